Two trigger records that point at the same SharePoint site count as different when their site URLs differ only in letter case or in a trailing slash. They compare as unequal, usually hash apart and sort by spelling, so one site can appear twice in a set or a lookup. Such records should be equal, hash alike and compare as 0 when their partition fields match, with or without a caller-supplied comparer. Mixed-case URLs will therefore sort without regard to case. Partition id and name stay exact, and the site URL must still read back and print as it was given.

The record treats its three options alike: whatever text sits in siteUrl goes straight into the generic comparison, equality and hash functions. That is right for an opaque string, but a site URL is not opaque. SharePoint resolves a site address without regard to letter case, and a slash at the end leads to the same site. So the present code answers whether the spelling is the same, when the useful question for a trigger is whether the site is the same.

Take one record with siteUrl Some "/sites/Team" and another with Some "/sites/team/", both partition fields None in each. Under the present lines Equals returns false, because the two strings differ at the letter T. CompareTo returns a negative number, since the generic comparer orders strings by character code and the capital T comes before the small one. The hash codes are computed from different texts, so they will almost always differ too. A hash set holding both keeps two entries for one site.

The cause is the same in five spots: both field-wise CompareTo overloads, GetHashCode with a comparer, and the two typed Equals overloads each pass the raw siteUrl. They have to move together. If only equality were relaxed, two equal records could land in different hash buckets and lookups would fail unpredictably. If ordering were left behind, a sorted set and a hash set would disagree about how many triggers there are.

I want one private function that turns a site URL into the form used for matching, and I want all five spots to read the URL through it. Since they all then work on the same derived text, agreement between equality, ordering and hashing follows from the construction. Ordering also stays a proper total order, because it is still the ordinary comparison, only applied to keys. A pairwise rule such as "equal if they differ only by a slash" would be easier to get subtly wrong.

The tempting alternative is to normalise in the constructor, which would need no work in the comparison methods. I reject it because siteUrl would then hand back text the caller never supplied, and the printed form would change with it. Something downstream probably stores or sends that URL, and rewriting it is a larger promise than fixing a comparison. Keeping a fourth field with a precomputed key is also possible, but the type is a serializable record of three fields and I do not want to alter its shape to save a little work.

Passing a case-insensitive comparer is no answer either. The overloads that take a comparer use it for every field, so it would loosen partitionId and partitionName as well. I have no ground in this code for treating those two as case-insensitive, so they stay exact. It would also leave the overloads without a comparer as they are, and those are the ones ordinary collections rely on.

The key itself is simple: strip slashes from the end, then lower the case with the invariant culture. Invariant matters, because culture-sensitive lowering would let the same pair of records match on one machine and not on another. With that, both example URLs become "/sites/team", so Equals returns true, CompareTo falls through to the partition fields and gives 0, and both records hash from the same text.

Three inputs need care. None is represented as null for this option type, so the function must return it untouched before reading a value; None then still sorts before any present URL. A present option can in principle hold a null string, and that also passes through, since trimming it would throw where the present code does not. Last, text that is empty or made only of slashes would collapse to the empty string, making Some "" equal to Some "/". Neither names a site, so I leave such text as it stands and those values remain distinct.

Sort order does change for mixed-case input, and that is a consequence callers can notice. Today Some "/sites/Zeta" comes before Some "/sites/alpha", because the capital Z has a lower character code than the small a. With keys it comes after. I consider that part of the fix, since an order that separates two spellings of one site cannot return 0 for them. URLs that are already lower case and carry no trailing slash keep their relative order.

For the overloads with a comparer, the caller's comparer still decides the result, but it now receives the key instead of the raw URL. A strictly case-sensitive comparer will therefore also see two spellings of one site as the same. I think this is the right reading: the record says what identifies a site, and the comparer says how the resulting values are compared. The alternative would let the outcome depend on which overload a collection happens to call.

The cost is small. Each comparison of two present URLs trims and lowers two short strings and wraps the results. That is more than the present code does, though hardly important for trigger settings unless some caller sorts very large numbers of them, which still has to be checked. I stop at case and trailing slashes on purpose: percent-encoding and query text have rules of their own, and guessing at them could merge addresses that really differ.

Tests should pin the pair above as equal through both typed Equals overloads, with matching hash codes and a CompareTo of 0 in both directions. Then the same two URLs with partitionId Some "a" and Some "A" should be unequal, showing that the partition fields stay exact. None against Some "a" should remain negative, and Some "" against Some "/" should remain unequal. A final case should read siteUrl back from a record built with "/sites/Team/" and find that text unchanged, capital and slash included.

@@ -4,7 +4,9 @@
  * once and the read-only properties expose them. Each comparison and equality method works field
  * by field in declaration order and stops at the first difference. Hashing folds the same fields
  * in reverse order, so records that are equal under a comparer also hash equally under that
- * comparer.
+ * comparer. The site URL is the one field that is not matched on its exact text: letter case and
+ * trailing slashes do not tell two sites apart, so comparison, equality and hashing all read it
+ * through SiteUrlKey. The property and the printed form keep the text as it was given.
  */
 namespace Morph.Server.FSLogic.Models.Triggers;
 
@@ -78,6 +80,32 @@
         PartitionNameOption = partitionName;
     }
 
+    /// <summary>
+    /// The form of a site URL that comparison, equality and hashing work on: without trailing
+    /// slashes and in lower case. All of them must use it, otherwise records that are equal could
+    /// hash differently or compare as non-zero.
+    /// </summary>
+    private static FSharpOption<string> SiteUrlKey(FSharpOption<string> url)
+    {
+        // None is represented as null, so an absent URL is returned as it is. So is a present
+        // option that holds a null string.
+        if (url == null || url.Value == null)
+        {
+            return url;
+        }
+
+        string trimmed = url.Value.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            // Empty text and text made only of slashes name no site. They stay as given, so that
+            // "" and "/" are not taken for the same value.
+            return url;
+        }
+
+        // The invariant culture keeps the result the same on every machine.
+        return FSharpOption<string>.Some(trimmed.ToLowerInvariant());
+    }
+
     public override string ToString()
     {
         // "%+A" is F# structured formatting, so the output lists each field by name with its
@@ -92,10 +120,13 @@
         {
             if (obj != null)
             {
-                // An absent value (None) sorts before a present one, and present strings compare
-                // as strings. Example: siteUrl None against Some "a" returns a negative number at
-                // once, and the partition fields are never read.
-                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, siteUrl, obj.siteUrl);
+                // An absent value (None) sorts before a present one. Present partition strings
+                // compare as strings, and present site URLs compare by their SiteUrlKey form.
+                // Example: siteUrl None against Some "a" returns a negative number at once, and
+                // the partition fields are never read.
+                FSharpOption<string> thisSite = SiteUrlKey(siteUrl);
+                FSharpOption<string> otherSite = SiteUrlKey(obj.siteUrl);
+                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, thisSite, otherSite);
                 if (num < 0)
                 {
                     return num;
@@ -149,7 +180,10 @@
         {
             if ((SharePointListPushTriggerData)obj != null)
             {
-                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, siteUrl, sharePointListPushTriggerData.siteUrl);
+                // The caller's comparer receives the SiteUrlKey form, not the text as given.
+                FSharpOption<string> thisSite = SiteUrlKey(siteUrl);
+                FSharpOption<string> otherSite = SiteUrlKey(sharePointListPushTriggerData.siteUrl);
+                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, thisSite, otherSite);
                 if (num < 0)
                 {
                     return num;
@@ -199,7 +233,10 @@
             // comparison order. Changing this order changes every hash value but not equality.
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, partitionName) + (num << 6) + (num >> 2));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, partitionId) + (num << 6) + (num >> 2));
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, siteUrl) + (num << 6) + (num >> 2));
+            // Equality ignores letter case and trailing slashes in the site URL, so the hash has
+            // to be taken from the same SiteUrlKey form.
+            FSharpOption<string> site = SiteUrlKey(siteUrl);
+            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, site) + (num << 6) + (num >> 2));
         }
 
         return 0;
@@ -222,7 +259,10 @@
         {
             if (obj != null)
             {
-                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, siteUrl, obj.siteUrl))
+                // As in CompareTo(object, IComparer), comp receives the SiteUrlKey form.
+                FSharpOption<string> thisSite = SiteUrlKey(siteUrl);
+                FSharpOption<string> otherSite = SiteUrlKey(obj.siteUrl);
+                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisSite, otherSite))
                 {
                     if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, partitionId, obj.partitionId))
                     {
@@ -263,7 +303,9 @@
                 // This compares the fields without a caller-supplied comparer. For these string
                 // options it agrees with Equals(obj, comp) when that is called with the generic
                 // equality comparer.
-                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(siteUrl, obj.siteUrl))
+                FSharpOption<string> thisSite = SiteUrlKey(siteUrl);
+                FSharpOption<string> otherSite = SiteUrlKey(obj.siteUrl);
+                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(thisSite, otherSite))
                 {
                     if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(partitionId, obj.partitionId))
                     {
